Recording that a status text was used takes two queries and a hand-built new row at every call site. The caller looks for a valid row with the same text, then either sets MODIFIED and updates it or inserts a new one. This data class also cannot list messages in a defined order, so "recently used" has no meaning, and nothing trims old entries, so the history grows without limit. The class should be able to record a use of a text, list valid messages newest first with an optional limit, and soft-delete everything beyond a given number of newest messages.

The class today offers a single query, SelectBy. It builds a WHERE clause from optional filters on id, text and valid, and it passes that clause with Where.NoneOrCustom. Nothing puts an ORDER BY anywhere, so the rows come back in whatever order the database picks. The rest is per-row: Insert, Update, Erase and the VALID-based Delete and Undelete. The class stores CREATED and MODIFIED but never uses them. They default to DateTime.MinValue, and every write sends whatever the caller put into them.

The status text window already does the "remember this text" dance itself. It selects by text with valid 1, sets MODIFIED to DateTime.UtcNow and calls Update when a row exists. Otherwise it builds a new DNDMESSAGE and calls Insert. That logic depends entirely on how this table is meant to be used, so it belongs next to the mapping. Other places that want the same behaviour would probably copy it and get it subtly wrong. The obvious slip is forgetting CREATED, which leaves it at DateTime.MinValue.

I want three things on the class. The first is a static method that records a use of a text and returns the stored row. The second is a query for valid messages in a defined newest-first order, with an optional maximum count. The third is a trimming method that keeps the newest N valid messages and soft-deletes the rest. All three need the same order, so one private helper defines it. It sorts by MODIFIED descending, with DNDMESSAGEID descending as a tie-breaker so that rows with equal timestamps, including those still at DateTime.MinValue, come out in a stable order.

One option is to push the ordering and the limit into SQL. SelectBy hands only a WHERE fragment to SqlSelect with Where.NoneOrCustom, though, and I would rather not rely on the platform accepting an ORDER BY or a TOP/LIMIT tacked onto that fragment. The SQL dialect differs between databases, and I cannot be sure that builder passes such a clause through. The table holds status texts a user has typed, so it stays small. Sorting in memory with LINQ is cheap and portable, and System.Linq is already imported. All three methods go through SelectBy, so the filter logic stays in one place.

For recording a use, I take the newest valid row whose TEXT matches exactly, using the same ordering helper. SelectBy's text filter is an exact match. Nothing stops duplicates, since Insert does not check, so several valid rows may share a text. Touching the newest one keeps the choice predictable. If a row is found, its MODIFIED becomes now and it is updated. If not, a new row gets TEXT, CREATED and MODIFIED set to one shared now, plus VALID 1, and it is inserted. Using one timestamp for both fields means a fresh row has CREATED equal to MODIFIED, which is easy to test. Because the key is mapped with SequenceType.ReturnInsertedId, the returned object probably carries the new DNDMESSAGEID after the insert. The caller gets the row back directly instead of a QueryResult it would then have to unpack.

Error handling follows what SelectBy already does, which is calling SuccessOrThrow on the result of Execute. Insert, Update and Delete all return that same Execute result, so the new methods call SuccessOrThrow on them and a failed write throws instead of being swallowed. The existing per-row methods keep returning QueryResult unchanged. A null text is rejected with Validate.IsNotNull in the file's usual style. An empty string is allowed, because the class has no business deciding which texts are meaningful.

The listing method takes a nullable maximum. Null returns every valid message in order, zero returns nothing, and a negative value throws ArgumentOutOfRangeException. The trimming method takes a non-negative keep count, with the same exception for negatives. It skips that many rows in the shared order, calls the existing Delete on each remaining row and returns how many it marked. Delete sets VALID to 0 and writes the full row by primary key, so MODIFIED stays as it was. That is acceptable: a soft-deleted row is invisible to all three new methods, because each selects with valid 1. Both methods materialise their results with ToList. The listing then does not reopen a query on each enumeration, and the trimming loop does not enumerate a lazy sequence while it writes to the same table.

Take three valid rows: id 1 "Busy" with MODIFIED at 10:00, id 2 "Lunch" at 12:00, and id 3 "Meeting" still at DateTime.MinValue. Today SelectBy with valid 1 returns these three in an unspecified order. With the new query and a maximum of 2, the result is id 2 then id 1. Trimming with a keep count of 1 soft-deletes ids 1 and 3 and returns 2. Only "Lunch" stays valid.

In a second case, recording "Busy" against those same three rows finds id 1, sets its MODIFIED to now and returns it. It now sorts first. Recording "Away", which has no row, inserts a new valid row whose CREATED and MODIFIED are equal. Recording "Busy" again after id 1 has been soft-deleted inserts a fresh row instead of reviving the old one. That matches what the window does today, since it only searches valid rows.

Nothing existing changes signature or behaviour. SelectBy, Insert, Update, Erase, Delete and Undelete stay as they are, so the window's current calls compile and behave the same. The window can later switch to the recording method, but that is a separate step. The only comments that need work are the header, which now describes the history methods, and the Delete summary. The latter says only SelectBy skips soft-deleted rows, and it should also say that the new methods never see them.

Tests should pin several things. Ties in MODIFIED are ordered by descending id. The maximum count is honoured, with zero giving an empty result and null giving all rows. Negative arguments throw. Recording an existing text updates that row, touches only the newest one when there are duplicates, and inserts nothing. Recording a new text inserts exactly one row with CREATED equal to MODIFIED. Trimming returns the number of rows marked, and those rows have VALID 0 afterwards. A keep count larger than the number of rows marks nothing and returns 0. A failing update should surface as an exception from SuccessOrThrow rather than as a partial result.

One thing to check against the platform is whether SuccessOrThrow throws the same way for a non-select QueryResult as it does for the select in SelectBy. It is called on the same return type of Execute, so I expect it does.

@@ -2,6 +2,9 @@
  * Maps DNDMESSAGE rows, each made of a key, a TEXT, timestamps and a VALID flag. There is one
  * filter query, plus insert, update, erase and the VALID-based Delete and Undelete. With no key
  * lookup method, a single row is found by passing dndMessageId to SelectBy.
+ *
+ * On top of these the class keeps a history of used messages: Remember records a text as used,
+ * SelectRecent lists valid messages newest first, and KeepRecent soft-deletes all but the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,22 @@
          return database.SqlSelect<DNDMESSAGE>(Where.NoneOrCustom, whereClause.ToString(), parameters).Execute(null, transaction).SuccessOrThrow().MappedData<DNDMESSAGE>();
       }
       
+      /// <summary>
+      /// Valid messages ordered by MODIFIED, newest first, with DNDMESSAGEID breaking ties so that
+      /// the order is stable. At most maxCount rows are returned; null returns all of them.
+      /// </summary>
+      public static IEnumerable<DNDMESSAGE> SelectRecent (IDatabase database, int? maxCount = null, IDbTransaction transaction = null)
+      {
+         Validate.IsNotNull("database", database, "SelectRecent");
+         if (maxCount.HasValue && maxCount.Value < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxCount", maxCount.Value, "maxCount must not be negative.");
+         }
+
+         var ordered = OrderNewestFirst(SelectBy(database, valid: 1, transaction: transaction));
+         return maxCount.HasValue ? ordered.Take(maxCount.Value).ToList() : ordered.ToList();
+      }
+      
       [DataMap(DbType.Int32), DataMapPK(SequenceType = SequenceType.ReturnInsertedId)]
       public int DNDMESSAGEID { get; set; }
 
@@ -73,6 +92,36 @@
          return database.SqlInsert<DNDMESSAGE>().Execute(this, transaction);
       }
       
+      /// <summary>
+      /// Records text as used. A valid row with exactly this TEXT gets MODIFIED set to now; when
+      /// several match, the newest one is touched. Otherwise a new row is inserted with CREATED and
+      /// MODIFIED set to now. The stored row is returned and any failed query throws.
+      /// </summary>
+      public static DNDMESSAGE Remember(IDatabase database, string text, IDbTransaction transaction = null)
+      {
+         Validate.IsNotNull("database", database, "Remember");
+         Validate.IsNotNull("text", text, "Remember");
+
+         DateTime now = DateTime.UtcNow;
+         DNDMESSAGE message = OrderNewestFirst(SelectBy(database, text: text, valid: 1, transaction: transaction)).FirstOrDefault();
+         if (message != null)
+         {
+            message.MODIFIED = now;
+            message.Update(database, transaction).SuccessOrThrow();
+            return message;
+         }
+
+         message = new DNDMESSAGE
+         {
+            TEXT = text,
+            CREATED = now,
+            MODIFIED = now,
+            VALID = 1
+         };
+         message.Insert(database, transaction).SuccessOrThrow();
+         return message;
+      }
+      
       public QueryResult Update(IDatabase database, IDbTransaction transaction = null)
       {
          Validate.IsNotNull("database", database, "Update");
@@ -89,7 +138,7 @@
       
       /// <summary>
       /// The row stays in the table with VALID 0. SelectBy skips it unless valid is passed as 0 or
-      /// null.
+      /// null; SelectRecent, Remember and KeepRecent never see it.
       /// </summary>
       public QueryResult Delete(IDatabase database, IDbTransaction transaction = null)
       {
@@ -99,6 +148,26 @@
          return database.SqlUpdate<DNDMESSAGE>(Where.Primary).Execute(this, transaction);
       }
       
+      /// <summary>
+      /// Soft-deletes every valid message except the keepCount newest, in the order SelectRecent
+      /// uses, and returns how many rows were marked. Any failed update throws.
+      /// </summary>
+      public static int KeepRecent(IDatabase database, int keepCount, IDbTransaction transaction = null)
+      {
+         Validate.IsNotNull("database", database, "KeepRecent");
+         if (keepCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("keepCount", keepCount, "keepCount must not be negative.");
+         }
+
+         var surplus = OrderNewestFirst(SelectBy(database, valid: 1, transaction: transaction)).Skip(keepCount).ToList();
+         foreach (DNDMESSAGE message in surplus)
+         {
+            message.Delete(database, transaction).SuccessOrThrow();
+         }
+         return surplus.Count;
+      }
+      
       public QueryResult Undelete(IDatabase database, IDbTransaction transaction = null)
       {
          Validate.IsNotNull("database", database, "Undelete");
@@ -106,5 +175,10 @@
          VALID = 1;
          return database.SqlUpdate<DNDMESSAGE>(Where.Primary).Execute(this, transaction);
       }
+      
+      private static IEnumerable<DNDMESSAGE> OrderNewestFirst(IEnumerable<DNDMESSAGE> messages)
+      {
+         return messages.OrderByDescending(m => m.MODIFIED).ThenByDescending(m => m.DNDMESSAGEID);
+      }
    }
 }
